Peripheral slots can only be looked up by their exact generated name, such as SLOT3. Users nearly always know a slot by its physical number, so they write "3", "slot3" or "SLOT03", and those lookups either fail or depend on how the base collection treats such text. The collection's indexer should accept any of these forms, including inside a comma-separated list, and resolve them to the same slot as the generated name. Names that are not slot numbers, such as configured virtual names, must keep working exactly as they do now.

The collection builds its physical names in GetDynamicRepCapNames by joining the literal "SLOT" with the slot number, which is the loop index plus the wrapper's minimum peripheral slot number. With a count of 3 and a minimum of 2 the names are SLOT2, SLOT3 and SLOT4. The only way in through the IVI interface is the explicit indexer, which takes a lock, checks disposal and hands the name unchanged to this[name] on the base collection.

The gap is that the number is the only part of the name that carries meaning, yet a caller must reproduce the exact text the loop produced. "3" is not a generated name. Neither is "SLOT03". Whether "slot3" resolves depends on the base collection's comparison rules, which I would have to check and should not rely on. From the caller's side it is odd that the driver knows the slot numbering but refuses the number itself.

What I want is a normalization step between the interface indexer and the base lookup. Each element of the requested name that denotes a slot number gets rewritten to the canonical generated form. An element denotes a slot number when it is digits only, or the SLOT prefix in any letter case followed by digits. Everything else passes through untouched. The base indexer then does what it does today, including producing its usual error for names it does not know.

To keep the two sides from drifting apart, I want one definition of the canonical name. A constant SlotNamePrefix and a static FormatSlotName(long) serve both the name generation and the normalization. Right now "SLOT" is a literal inside the loop. If normalization built its own string, a later change to either place could make a bare "3" map to a name the loop never produces. With one helper, that cannot happen.

FormatSlotName takes a long rather than an int on purpose. The loop already wraps the count in Convert.ToInt32, which suggests the wrapper's return types are probably not plain int. If GetMinimumPeripheralSlotNumber returns a uint, then j plus it is a long, and an int parameter would not compile. A long parameter accepts int, short and uint sums alike. The helper formats with the invariant culture. For the non-negative integers that slot numbers are, this gives the same digits the old ToString() gave, so the generated names do not change. I leave the loop's per-name query of the minimum as it is, so the comment above the loop stays true.

Parsing lives in TryParseSlotNumber. It trims the element, strips a leading SLOT prefix compared with StringComparison.OrdinalIgnoreCase, and parses the rest with long.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None is the important choice. It rejects signs, thousands separators, inner white space and decimal points, so only a plain run of digits counts. "SLOT" alone leaves an empty remainder and fails. "slot 3" leaves " 3" and fails. "-1" fails. A digit string too long for a long fails rather than throwing. Each failure means the element stays untouched, so the base collection reports it exactly as it does today.

NormalizeSlotNames handles the whole argument. It returns null and the empty string unchanged, because the indexer is marked NullAllowed and whatever the base does with those must not change. Otherwise it splits on commas, rewrites the elements that parse, and joins them back with commas. Elements that do not parse keep their original text, including any white space around them. This matters for virtual names and for range or nested syntax like "SLOT2-SLOT4" or "SLOT2:x", which TryParseSlotNumber rejects because of the non-digit characters. If the base collection probably does not accept lists at all, a list still fails there just as before. The split only guarantees that each slot-number element in it is canonical.

Two examples under the current lines, with minimum 2 and count 3. A lookup of "3" passes "3" to the base indexer, which has no such name and fails unless someone configured "3" as a virtual name. A lookup of "slot04,SLOT5" passes that text through unchanged. Under the new lines, "3" becomes "SLOT3" and resolves to the second slot. "slot04,SLOT5" becomes "SLOT4,SLOT5". SLOT4 is known, but SLOT5 lies past the last generated name, so the base raises its ordinary unknown-name error for it. A lookup of "SLOT3" is rewritten to "SLOT3", the same string, so existing callers who use generated names see no difference.

The one behavioural risk is a configured virtual name that itself looks like a slot number, such as a virtual name "1" mapped to some other slot. Such an element would now be rewritten to SLOT1 before virtual-name resolution sees it. I consider this unlikely, because virtual names exist precisely to give slots meaningful aliases, and a bare number aliasing a different number would confuse anyone. Still, it is a caller-visible change, and it belongs in the task's scope of accepting numbers for slots.

I considered putting the normalization into an override of the base lookup so that every path benefits. I do not know which base members are virtual or how they interact with name resolution and locking, so that would need checking first. The explicit interface indexer is the single entry point callers use through IKtMPxiChassisPeripheralSlotCollection, and it already wraps the base call. The change fits there without touching the base contract. Count and the enumerator do not take names, so they need nothing.

Another option was to compare against the actual generated list and map numbers by position. That would make "3" mean the third slot rather than slot number 3, which contradicts how the names are built. It would also need the name list at lookup time. Mapping by number through the same FormatSlotName keeps the meaning obvious: "3" is SLOT3, whatever the minimum is.

System.Globalization becomes a new import for CultureInfo and NumberStyles. The header comment at the top of the file describes what the indexer adds over the base collection, so it needs a sentence about the accepted forms, or it becomes false. The comment inside the indexer saying it delegates to the base indexer also needs rewording, since it now rewrites first.

For tests, I would pin down the canonical cases with minimum 2 and count 3. "2", "slot2", "Slot02" and "SLOT2" must all return the same slot as "SLOT2". "3,slot4" must resolve like "SLOT3,SLOT4" wherever the base accepts lists. "5" and "0" must fail with the same error as "SLOT5" and "SLOT0". "SLOT", "slot 3", "-1" and "+2" must reach the base unchanged and fail as today. A null name must behave exactly as before.

A test should also confirm that the generated names are still SLOT2, SLOT3 and SLOT4 through the count and the enumerator. That guards the switch of name generation to the shared helper. If a virtual name is configured in the test setup, it should still resolve, which shows that non-numeric elements really pass through untouched.

@@ -2,9 +2,13 @@
  * Builds the peripheral slot list as a repeated-capability collection. Names are SLOT followed by
  * the slot number, counted from the wrapper's minimum peripheral slot number. Each slot adds that
  * same minimum to its Index when it queries the wrapper. The enumerator, indexer and Count only
- * add locking and disposal checks over the base collection.
+ * add locking and disposal checks over the base collection. Lookups through the indexer also
+ * accept a slot by number: a bare number ("3") or the SLOT prefix in any letter case followed by
+ * a number ("slot3", "SLOT03"), also as elements of a comma-separated list. Each such element is
+ * rewritten to the generated name before the base lookup; other names pass through untouched.
  */
 using System;
+using System.Globalization;
 using ZennoVex.Nimbus;
 using Ivi.Driver;
 using Keysight.KtPxiC;
@@ -19,6 +23,11 @@
 
 
         /// <summary>
+        /// Prefix of every generated peripheral slot name; the slot number follows it directly.
+        /// </summary>
+        private const string SlotNamePrefix = "SLOT";
+
+        /// <summary>
         /// Null until InitNode; name generation dereferences it.
         /// </summary>
         KtPxiCFamilyFundamentalWrapper.KtPxiCFamilyFundamentalWrapper _FundWrapper = null;
@@ -31,6 +40,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds the physical name of the slot with the given number, e.g. 3 gives SLOT3. Used both
+        /// for name generation and for rewriting slot numbers in lookups, so the two always agree.
+        /// </summary>
+        private static string FormatSlotName(long slotNumber)
+        {
+            return SlotNamePrefix + slotNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
         protected override void GetDynamicRepCapNames(string repCapName, System.Collections.Generic.IList<string> physicalNames)
         {
 
@@ -38,7 +56,7 @@
             // of 0 adds no names. The minimum is queried anew for each name.
             for (int i = Convert.ToInt32( _FundWrapper.GetPeripheralSlotCount()), j = 0; j < i; j++)
                 {
-                    string strName = "SLOT" + (j+_FundWrapper.GetMinimumPeripheralSlotNumber()).ToString();
+                    string strName = FormatSlotName(j+_FundWrapper.GetMinimumPeripheralSlotNumber());
                         physicalNames.Add(strName);
                 }
 
@@ -60,6 +78,45 @@
             // that during initialization.
             _FundWrapper = _pxiChassisDriver.FundWrapper;
             base.InitNode();
+        }
+
+        /// <summary>
+        /// Reads a slot number from one name element. Accepts a bare number ("3") or the prefix in
+        /// any letter case followed by a number ("slot3", "SLOT03"). Surrounding white space is
+        /// ignored; signs, separators, inner white space and anything else are rejected.
+        /// </summary>
+        private static bool TryParseSlotNumber(string element, out long slotNumber)
+        {
+            slotNumber = 0;
+            string text = element.Trim();
+
+            if (text.StartsWith(SlotNamePrefix, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(SlotNamePrefix.Length);
+
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out slotNumber);
+        }
+
+        /// <summary>
+        /// Rewrites every element of a name or comma-separated name list that denotes a slot number
+        /// into the generated slot name. Elements that do not denote a slot number, such as virtual
+        /// names, keep their original text. Null and empty names are returned unchanged.
+        /// </summary>
+        private static string NormalizeSlotNames(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            string[] elements = name.Split(',');
+
+            for (int i = 0; i < elements.Length; i++)
+            {
+                long slotNumber;
+
+                if (TryParseSlotNumber(elements[i], out slotNumber))
+                    elements[i] = FormatSlotName(slotNumber);
+            }
+
+            return string.Join(",", elements);
         }
 
         #endregion
@@ -105,8 +162,9 @@
                 {
                     CheckDisposed();
 
-                    // Delegates to the base indexer; error polling is suppressed for the lookup.
-                    return this[name];
+                    // Slot-number forms are rewritten to generated names first; the base indexer
+                    // resolves the result and error polling is suppressed for the lookup.
+                    return this[NormalizeSlotNames(name)];
                 }
             }
         }
